When the configured COM port is missing, the device manager is meant to fall back to the highest port (COM3 or COM4 over COM1 or COM2). In fact it takes whatever the system listed last, and that list is not sorted. The result can be COM3 while COM10 exists, or COM1 while COM4 exists. The wrong choice is then saved as the COMPort setting. The fallback should pick the highest-numbered port.

In GetTEDVCPDeviceManagerInstance, a requested port that is not in the list is replaced by ports[ports.Length - 1], which is then written back through UpdateSetting("COMPort", cp). The comment above that branch promises "the highest one (COM3, COM4 over COM1, COM2)". The list comes from SerialPorts(), which puts "" first and then copies System.IO.Ports.SerialPort.GetPortNames() in whatever order it returns. That order is not sorted by number, so "last" and "highest" are different things. A name like COM10 also sorts before COM3 as text, so even a sorted list would not give the right answer. Because the choice is persisted, the wrong port sticks for later startups too.

I want the decision made inside the fallback branch itself, by scanning the list for the largest trailing number. I considered sorting the array in SerialPorts(), but that method also fills the combo box in the viewer. Changing its order would change what users see there, and sorting as text still ranks COM10 below COM3. A small numeric scan over the trailing digits of each name leaves SerialPorts() alone and fixes only the choice that is broken. Starting the scan from ports[ports.Length - 1] with bestNum at -1 keeps today's result whenever no name carries a number.

Here are two examples. With system ports returned as {COM10, COM3}, the list is {"", COM10, COM3}. A request for COM5 currently falls back to COM3 and saves it; with the new lines it picks COM10. With {COM4, COM1}, today's code picks COM1 and the new code picks COM4. The example in the existing comment, {COM1, COM3} giving COM3, still holds. So does the empty case: with no system ports the list is {""}, nothing parses, bestNum stays -1, and the fallback is still "", as before. When two entries carry the same number, the strict greater-than comparison keeps the first one.

The matching loop that sets portFound is untouched. A configured port that exists is still used as-is, and the log messages stay the same. Only the fallback value changes, so the setting written on fallback differs only when the old pick was not the highest. The main device manager passes the COMPort setting into this factory, so it simply receives a better port. The file header says the factory "falls back to the last one", and that becomes false, so I am rewording it to describe the highest-numbered choice.

A test should fix the order of names: for {COM10, COM3}, {COM4, COM1} and {COM2} with an absent request, the result should be COM10, COM4 and COM2. It should also check that an empty system list still yields "" and that a present port is never replaced. Parsing goes through Int32.TryParse, so an absurdly long digit run is skipped instead of throwing.

@@ -2,7 +2,8 @@
  * Talks to the TED device over a serial port at 19200 baud, 8 data bits, no parity and one stop
  * bit. A single static SerialPort is shared by every instance: Open closes any existing port and
  * makes a new one, and Close disposes it and sets it to null. The factory checks the requested
- * port against the listed ports, falls back to the last one and saves it as the COMPort setting,
+ * port against the listed ports, falls back to the highest-numbered one (the last entry when none
+ * has a number) and saves it as the COMPort setting,
  * then builds an instance whose constructor opens the port. Received bytes go into the base class
  * buffer at m_BufPos before ProcReceivedData runs, and a read failure reopens sComPort.
  */
@@ -45,7 +46,27 @@
             if (!portFound && ports.Length > 0)
             {
                 Logger.Info("USER DEFINED COM PORT NOT FOUND. DEFAULTING TO HIGHEST PORT IN THE LIST");
-                cp = ports[ports.Length - 1];
+                // GetPortNames returns no particular order, so pick the largest trailing port
+                // number (COM10 over COM3) instead of the last entry. The last entry is kept only
+                // when no name ends in a number.
+                String best = ports[ports.Length - 1];
+                int bestNum = -1;
+                foreach (String p in ports)
+                {
+                    int digits = 0;
+                    while (digits < p.Length && Char.IsDigit(p[p.Length - 1 - digits]))
+                    {
+                        digits++;
+                    }
+
+                    int num;
+                    if (digits > 0 && Int32.TryParse(p.Substring(p.Length - digits), out num) && num > bestNum)
+                    {
+                        best = p;
+                        bestNum = num;
+                    }
+                }
+                cp = best;
                 SettingsData.GetInstance().UpdateSetting("COMPort", cp);
             }
 
